The two Init overloads of MapObjectStatusSlot each carry their own copy of the icon switching and number display, so a change to one can miss the other. Keep that behaviour in one place, with both overloads showing exactly what they show today.

Both overloads finish with the same work. The one taking an int walks Icon, activates the entry whose index equals type, deactivates the rest, and passes Status to text.SetNum. The one taking a name settles on num and then repeats that loop and that SetNum call, with num in place of type. Nothing ties the copies together, so a later tweak to how a slot displays itself has to be made twice. The loop body is also longer than it needs to be: its if/else only turns a comparison into true or false.

I want the name overload to end by calling Init(num, Status). Both arguments are ints, so this resolves to the int overload and cannot recurse. A separate private helper would also remove the copy, but the int overload already is that helper, and a third method would merely forward. Inside the loop, SetActive can take i == type directly. I leave the name comparisons alone, because restructuring them risks changing which names match and gains nothing here.

The case to protect is "None". It returns before any icon or the number is touched, and the shared call has to sit after that return so the slot keeps its previous display. An index with no matching icon still hides every icon and still sets the number. ObjUpgradePanel and SpellUpgradePanel call Init with two arguments; both signatures stay, so those calls need no attention.

Take five icons, num equal to 4 and Status equal to 7. Today the name overload's own loop deactivates indices 0 to 3, activates index 4 and calls SetNum(7); afterwards Init(4, 7) does the same in the same order. With type equal to 9, all five icons go inactive both before and after. A test should pin that both overloads give the same icon states and number for the same index, and that "None" leaves an already filled slot unchanged.

@@ -17,13 +17,10 @@
     public void Init(int type, int Status)
     {
         // Only the icon at index type stays active, and a type outside 0 to Icon.Length - 1 hides
-        // every icon.
+        // every icon. The overload that takes a name ends up here as well.
         for (int i = 0; i < Icon.Length; i++)
         {
-            if (i == type)
-                Icon[i].SetActive(true);
-            else
-                Icon[i].SetActive(false);
+            Icon[i].SetActive(i == type);
         }
 
         text.SetNum(Status);
@@ -78,14 +75,7 @@
             num = 4;
         else if (name.CompareTo("None") == 0)
             return;
-        for (int i = 0; i < Icon.Length; i++)
-        {
-            if (i == num)
-                Icon[i].SetActive(true);
-            else
-                Icon[i].SetActive(false);
-        }
 
-        text.SetNum(Status);
+        Init(num, Status);
     }
 }
